The ready-made grid display decides whether to reuse the grid on screen by looking only at a locator's scheme, type and last extra segment. Two locators for different objects that end in the same segment therefore always share one grid, along with whatever state it still holds from the first object. The only way out today is to write a whole callback. Let a locator ask for reuse only when all its extra segments match, with the host's invocation point telling such locators apart, or ask for a new grid every time. Locators that ask for nothing must behave as now.

ShowGridCallback computes a key from the locator and compares it with the InvocationPoint of the host control it is handed. If the two are equal and the host's MainControl is a grid, that host and grid are used again. Otherwise a new host is built. In both cases the grid ends up bound to trl.FastTable, so the data is always current. What can be stale is everything else the grid carries.

The key is deliberately coarse. It is the upper-cased scheme, a dot, the upper-cased type and, if there are extras, a dot and the last extra in upper case. Any earlier segment is ignored. For browsing similar objects that is a sensible default, because one grid serves a whole run of them. It is a poor fit when each object has its own columns, since the grid probably keeps column widths, sorting or filters that belong to the previous object.

Take scheme "db", type "tables" and extras ["orders", "data"], followed by ["customers", "data"]. Under the present lines both give "DB.TABLES.DATA", so the second call finds a match and puts the customers rows into the grid that showed orders. Nothing a locator can say changes that outcome, because the method's reuse test consults only the parsed address and the old control.

I want the locator to carry the choice. The callback already receives the ShowTrl, so a property on it reaches the decision without touching the callback's signature. It also fits how these objects are used elsewhere: the code that builds table information locators constructs a ShowTrl and then sets its help properties one by one, and a further property reads the same way. Classes deriving from ShowTrl, such as ShowListTrl and DataTabShowTrl, inherit it.

There are three meaningful answers, so I use an enum and not a boolean. LastSegment is today's rule and the default. AllSegments demands that every extra segment match. Never rules reuse out for that locator. A boolean could express only two of these, and a second boolean later would allow combinations that make no sense.

I also consider simply making the key stricter for everybody. That would be less code, but it would replace the grid on every step through a list of similar objects, and it would alter the InvocationPoint of hosts whose locators have earlier extra segments. Other code may well read that value to tell displays apart, so changing it for locators that asked for nothing is not acceptable. The default therefore has to produce exactly the same string as now.

Another route is a free-form key that the caller supplies. It is more flexible, but every caller would then have to invent a string and keep it from clashing with the generated ones. The real question is how much of the address counts, and the class already has the address, so it should keep building the key itself.

For AllSegments the shape of the key needs some care. If I joined all segments with dots in upper case, a strict locator with the single extra ["data"] would yield "DB.TABLES.DATA", which is also what a default locator with ["orders", "data"] yields. The strict one would then take over a grid belonging to a different object. Using a slash in front of each extra avoids this: the strict key is "DB.TABLES/data", and it does not equal the dotted form.

I also leave the extra segments in their written case under AllSegments. Object names can differ only by case on some servers, and folding them would merge two distinct objects in the very mode meant to separate them. The cost of being too exact is small: if the same object is addressed with different casing, a new grid is built. Scheme and type stay upper-cased in both forms.

With the same example under the new lines, the default still gives "DB.TABLES.DATA" twice and reuses the grid. Under AllSegments the first locator gives "DB.TABLES/orders/data" and the second "DB.TABLES/customers/data", so the comparison fails and a fresh host is built. Showing orders again over its own host matches, so a refresh of the same object keeps its grid. A locator without extras gives "DB.TABLES" under every setting, which is right, as there is nothing more to distinguish.

Never is handled in the condition and not in the key. When it is set, the block that picks up the old grid is skipped, toadGridControl stays null, and the existing test for a null grid leads to the fresh host. The key remains the one LastSegment would give, which keeps the host recognisable to anything that reads it. The consequence is that a later default locator may still take that host over. I state this beside the enum member, because the setting governs what its own locator does with the old grid, not what later ones do.

The key building moves into a private helper. With two shapes and the case of no extras, leaving it inline would bury the reuse decision under string handling. The helper returns early when Extra is null or empty, as the current condition implies, and only then looks at the setting. The worked example in the comment moves along with it and gains its strict counterpart. The opening comment of the file and the remark about when a fresh host is built both describe the old rule alone, so they need the new wording too.

The option speaks only to the ready-made grid callback. A callback of one's own receives the ShowTrl and can read the property, but nothing forces it to, and DatabaseTrl, which overrides Show, probably has no use for it. I say so next to the property and choose a name that mentions the grid. One thing still has to be checked before anyone turns on AllSegments: whether some consumer of InvocationPoint stores settings per value, in which case strict locators would get a separate entry for each object.

Tests should first pin the default: orders then customers returns the same host, with InvocationPoint "DB.TABLES.DATA". Under AllSegments the same pair must return two different hosts, while orders followed by orders returns one. A strict ["data"] locator handed a default host for ["orders", "data"] must not reuse it, and ["Orders", "data"] must not match ["orders", "data"]. Under Never, passing a host with a matching key must return a different one, and a default locator that follows may take that one over. Each case should also confirm that the grid's DataSource is the current locator's FastTable.

@@ -3,8 +3,10 @@
  * callback, which also receives the previously displayed control so it can reuse it. Show wraps a
  * newly returned container control in SimpleExtensible when that control implements
  * ISimpleExtensible. ShowGridCallback is a ready-made callback: it keys a host control by an
- * invocation point built from the locator's scheme, type and last extra segment. It reuses the
- * previous host and grid when that key matches and binds the grid to the locator's FastTable.
+ * invocation point built from the locator's scheme, type and last extra segment, or from every
+ * extra segment when the locator's GridReuse asks for that. It reuses the previous host and grid
+ * when that key matches, unless GridReuse rules it out, and binds the grid to the locator's
+ * FastTable.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,23 @@
 
 namespace Quest.Toad.Trl
 {
+	// Decides when ShowGridCallback may put a locator's result into the grid that is already on
+	// display. A setting governs only the locator that carries it.
+	public enum ShowGridReuse
+	{
+		// The grid is reused when scheme, type and last extra segment match. Locators that differ
+		// only in an earlier segment share one grid. This is the default.
+		LastSegment,
+
+		// The grid is reused only when scheme, type and every extra segment match, so the state of
+		// a grid that showed one object is not carried over to the next object.
+		AllSegments,
+
+		// The displayed grid is not reused; each call builds a new one. The new host gets the same
+		// key as under LastSegment, so a later locator with that setting may still take it over.
+		Never
+	}
+
 	public class ShowTrl: BaseSqlTrl, ITrlShowExtended, ITrlShow, ITrlHelpTopic
 	{
 		public ShowTrl(string trl) : base(trl)
@@ -67,6 +86,22 @@
 		}
 		
 		ShowTrlCallback showCallback;
+
+		// Tells ShowGridCallback how closely the previous grid must match this locator before it is
+		// reused. Other callbacks receive the locator and may read this, but need not honour it.
+		public ShowGridReuse GridReuse
+		{
+			get
+			{
+				return this.gridReuse;
+			}
+			set
+			{
+				this.gridReuse = value;
+			}
+		}
+
+		ShowGridReuse gridReuse = ShowGridReuse.LastSegment;
 
 		public virtual Control Show()
 		{
@@ -129,16 +164,11 @@
 			BaseDovControl baseDovControl = null;
 			ToadGridControl toadGridControl = null;
 			
-			TrlParser trlParser = new TrlParser(trl);
-			// Example: scheme "db", type "tables" and extras ["x", "data"] give "DB.TABLES.DATA";
-			// locators that share this key reuse one grid.
-			string text = trlParser.Scheme.ToUpper() + "." + trlParser.Type.ToUpper();
-			if (trlParser.Extra != null && trlParser.Extra.Length > 0)
-			{
-				text = text + "." + trlParser.Extra[trlParser.Extra.Length - 1].ToUpper();
-			}
+			// Locators that share this key reuse one grid, unless GridReuse is Never.
+			string text = BuildInvocationPoint(trl);
 			BaseDovControl oldDovControl = oldControl as BaseDovControl;
-			if (oldDovControl != null && oldDovControl.InvocationPoint == text)
+			// Under Never the previous host is passed over even when its key matches.
+			if (trl.GridReuse != ShowGridReuse.Never && oldDovControl != null && oldDovControl.InvocationPoint == text)
 			{
 				toadGridControl = (oldDovControl.MainControl as ToadGridControl);
 				if (toadGridControl != null)
@@ -146,8 +176,8 @@
 					baseDovControl = oldDovControl;
 				}
 			}
-			// When there is no matching host that holds a grid, a fresh host with a grid docked to
-			// fill it is built instead.
+			// When there is no matching host that holds a grid, or the locator does not want the
+			// previous one, a fresh host with a grid docked to fill it is built instead.
 			if (oldDovControl == null || toadGridControl == null)
 			{
 				baseDovControl = new BaseDovControl();
@@ -168,5 +198,29 @@
 			toadGridControl.DataSource = trl.FastTable;
 			return baseDovControl;
 		}
+
+		// Builds the key by which ShowGridCallback recognises a host it can reuse for the locator.
+		private static string BuildInvocationPoint(ShowTrl trl)
+		{
+			TrlParser trlParser = new TrlParser(trl);
+			string text = trlParser.Scheme.ToUpper() + "." + trlParser.Type.ToUpper();
+			if (trlParser.Extra == null || trlParser.Extra.Length == 0)
+			{
+				return text;
+			}
+			if (trl.GridReuse == ShowGridReuse.AllSegments)
+			{
+				// Example: scheme "db", type "tables" and extras ["x", "data"] give
+				// "DB.TABLES/x/data". The slash keeps these keys apart from the dotted ones below,
+				// and the segments keep their case because names may differ by case alone.
+				for (int i = 0; i < trlParser.Extra.Length; i++)
+				{
+					text = text + "/" + trlParser.Extra[i];
+				}
+				return text;
+			}
+			// Example: the same locator gives "DB.TABLES.DATA" here; the "x" is left out.
+			return text + "." + trlParser.Extra[trlParser.Extra.Length - 1].ToUpper();
+		}
 	}
 }
